/recipe describes at most three matching items and silently drops every other match. A short term such as "bronze" or "mead" can match more known items than that. The one the player wants may never appear, and nothing tells them it exists or what to type instead.

When more items match than are described, the player should see the names of the extra matches so they can narrow the search. How many items get the full description should be a setting in the Recipes section, with three as the default so current output is unchanged.

Lookup builds its candidates in a single LINQ chain over ObjectDB.instance.m_items. It keeps prefabs that have an ItemDrop, pass Known, and have a displayed name containing the term, ignoring case. It keeps one item per display name, orders by name length, and then takes three. Everything after Take(3) is lost. The found list is the only thing the rest of the method sees, so the "No item you know matches" message, the per-item blocks and the debug line all work from the truncated list.

That is the gap. Suppose the known items containing "bronze" are Bronze (6 letters), Bronze axe (10), Bronze nails (12) and Bronze buckler (14). Today "/recipe bronze" prints blocks for the first three and never mentions Bronze buckler. The player has no hint that a fourth match exists, or that typing "buckler" would reach it. The shortest-first order works well for an exact name, because an exact match is always the shortest name containing the term. For a family of related items, though, the cut at three is arbitrary and invisible.

I want two things. First, the size of the full description becomes a config option next to the two existing Recipes entries. Second, matches beyond that limit are listed by name in one extra line after the item blocks. Listing them keeps the output short, since each full block can run to several lines of recipes, conversions and uses. It still gives the player enough to refine the term.

For the option I bind an int in the "Recipes" section named "Recipe Command Max Items", defaulting to 3. I give it an AcceptableValueRange of 1 to 10 through a ConfigDescription, which BepInEx.Configuration already provides, so no new import is needed. Ten full blocks is already a lot of chat, and zero would make the command pointless. In Lookup I still apply Math.Max(1, ...) in case a hand-edited file slips a smaller value past the range. That is a single expression, not a layer of defensive code. The default of 3 reproduces today's Take(3) exactly.

The query changes shape. I drop Take(3) from the chain and materialise the full ordered, de-duplicated list as matches. The empty check moves to that list, so the "None" message appears in exactly the same cases as before: when nothing known matches at all. Then found becomes matches.Take(limit).ToList(). The rest of the loop keeps using found unchanged, so recipes, conversions and uses print exactly as before for the described items.

One question is whether the described items stay the same under the default. OrderBy in LINQ to Objects is a stable sort. Items whose names have equal length keep the order GroupBy produced, which follows ObjectDB order. So matches.Take(3) picks the same three items that the old chain's trailing Take(3) picked. The order of the blocks does not change.

The extra line goes after the foreach over found and before the debug-log block. If matches.Count is greater than found.Count, I take the remaining items with Skip(found.Count), map them through Name, and print "Also matches: {0}{1}" under a new Lang key, RecipeLookup.AlsoMatches. A term like "a" could match dozens of items, so I cap the list with the same MaxUses constant and reuse the existing RecipeLookup.AndMore text for the overflow, which reads " and {0} more". This keeps the two capped lists consistent in length and wording. MaxUses is 12, so with 15 extra matches the line names 12 and ends with " and 3 more".

Reusing MaxUses makes its doc comment incomplete, because it now caps this list as well as "Used for". I reword the summary to cover both. The file header still says the command searches for "up to three known items", and the comment above the query says "at most three are kept". Both become false once the limit is configurable and the rest are named, so I rewrite both. The rewritten comment keeps the 6-letter versus 12-letter example, since that ordering is unchanged.

The extra names go through the same Known filter, because they come from the same matches list. With the spoiler setting off, the extra line never names an undiscovered item. That matters, because otherwise this feature would leak exactly what "Recipe Command Shows Undiscovered" is meant to hide. Name never returns "?" here, because the Where already rejects null items before GroupBy.

The debug line currently records the term and the names in found. I append the total match count in parentheses, for example "/recipe bronze: Bronze, Bronze axe, Bronze nails (4 matches)". This makes it clear from a log whether truncation happened. It only runs when DebugLog.On is set, so players do not see it.

Here are the two examples under the new lines. With the default limit of 3, "/recipe bronze" against the four items above prints the same three blocks as today, followed by "Also matches: Bronze buckler". If the option is set to 5, all four get full blocks and no extra line appears, because matches.Count equals found.Count. "/recipe bronze nails" matches only Bronze nails, so it prints one block and no extra line, exactly as now. Nothing else changes: the ServerRules check, the server key "RecipeLookup", the usage and none messages, and the conversions scan are all untouched. The new setting is local and purely presentational, so it does not need to go through ServerRules.

A test should pin down several things. With more matches than the limit, the described items are the shortest names in stable order, and the extra line lists the rest in the same order. With exactly as many matches as the limit, no extra line appears. The extra list caps at MaxUses with the correct "and N more" count. Undiscovered items never appear in it while spoilers are off. A limit of 3 yields output identical to the current code.

@@ -1,6 +1,8 @@
 /*
  * Registers a chat console command once the chat exists and answers it by searching the item
- * database for up to three known items whose displayed name contains the typed text. For each
+ * database for known items whose displayed name contains the typed text. Up to a configured
+ * number of them (three by default) are described in full and any further matches are only
+ * named, so the player can type a longer name to reach them. For each described
  * match it prints the enabled recipes and station conversions that produce the item, then the
  * recipes and conversions that consume it. The local player's discoveries filter the results
  * through Known. Conversions are rebuilt on every lookup by scanning the scene's prefabs, and all
@@ -22,13 +24,17 @@
     internal sealed class RecipeLookup
     {
         /// <summary>
-        /// Cap on names listed after "Used for": with 15 distinct uses, 12 are shown and then " and
-        /// 3 more".
+        /// Cap on names listed after "Used for" and after "Also matches": with 15 distinct names,
+        /// 12 are shown and then " and 3 more".
         /// </summary>
         private const int MaxUses = 12;
 
         private readonly ConfigEntry<bool> _on;
         private readonly ConfigEntry<bool> _spoilers;
+        /// <summary>
+        /// How many matching items get a full description; further matches are only named.
+        /// </summary>
+        private readonly ConfigEntry<int> _maxItems;
         /// <summary>
         /// Set once the command has been created, so Tick creates it only once; nothing resets it.
         /// </summary>
@@ -40,6 +46,9 @@
                 "Typing /recipe and an item name in the chat shows how it is made and what it is used for.");
             _spoilers = cfg.Bind("Recipes", "Recipe Command Shows Undiscovered", false,
                 "Let /recipe also name items and recipes your character has not discovered yet. Off keeps the game's discoveries a surprise.");
+            _maxItems = cfg.Bind("Recipes", "Recipe Command Max Items", 3,
+                new ConfigDescription("How many matching items /recipe describes in full. Further matches are only named, so you can type a longer name to pick one.",
+                    new AcceptableValueRange<int>(1, 10)));
         }
 
         /// <summary>
@@ -91,17 +100,22 @@
 
             // Keeps each database prefab that has an ItemDrop, is known, and whose displayed name
             // contains the term, ignoring case. Only one item is kept per display name, sorted
-            // shortest name first, and at most three are kept. A 6-letter name equal to the term
-            // sorts ahead of a 12-letter name that merely contains it.
-            List<ItemDrop> found = ObjectDB.instance.m_items.Select(go => go == null ? null : go.GetComponent<ItemDrop>())
+            // shortest name first. A 6-letter name equal to the term sorts ahead of a 12-letter
+            // name that merely contains it. The sort is stable, so equal lengths keep database
+            // order.
+            List<ItemDrop> matches = ObjectDB.instance.m_items.Select(go => go == null ? null : go.GetComponent<ItemDrop>())
                 .Where(item => item != null && Known(item)
                     && Name(item).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-                .GroupBy(Name).Select(group => group.First()).OrderBy(item => Name(item).Length).Take(3).ToList();
-            if (found.Count == 0)
+                .GroupBy(Name).Select(group => group.First()).OrderBy(item => Name(item).Length).ToList();
+            if (matches.Count == 0)
             {
                 Line(Lang.F("RecipeLookup.None", "No item you know matches \"{0}\".", term));
                 return;
             }
+            // Only the first matches, up to the configured limit, are described in full; the rest
+            // are named after them.
+            int limit = Math.Max(1, _maxItems.Value);
+            List<ItemDrop> found = matches.Take(limit).ToList();
 
             // Built once here and reused for every matched item.
             List<(string station, ItemDrop from, ItemDrop to, int amount)> conversions = Conversions();
@@ -159,10 +173,20 @@
                         uses.Count > MaxUses ? Lang.F("RecipeLookup.AndMore", " and {0} more", uses.Count - MaxUses) : ""));
                 }
             }
-            // Records the term and the matched names only when debug logging is on.
+            // Matches beyond the limit are named, capped like the uses list, so the player knows
+            // they exist and can type a longer name to reach one.
+            if (matches.Count > found.Count)
+            {
+                List<string> others = matches.Skip(found.Count).Select(Name).ToList();
+                Line(Lang.F("RecipeLookup.AlsoMatches", "Also matches: {0}{1}", string.Join(", ", others.Take(MaxUses)),
+                    others.Count > MaxUses ? Lang.F("RecipeLookup.AndMore", " and {0} more", others.Count - MaxUses) : ""));
+            }
+            // Records the term, the described names and the total match count only when debug
+            // logging is on.
             if (DebugLog.On)
             {
-                DebugLog.Write("recipes", "/recipe " + term + ": " + string.Join(", ", found.Select(Name)));
+                DebugLog.Write("recipes", "/recipe " + term + ": " + string.Join(", ", found.Select(Name))
+                    + " (" + matches.Count + " matches)");
             }
         }
 
